Capturing, painting and restoring element overrides always works on whatever view is active at the moment of each call. Overrides belong to a view, so if the active view changes between taking a snapshot and restoring it, the saved settings land in the wrong view and the highlight stays behind in the first one. Callers should be able to say which view to capture from, paint in and restore to, whether or not it is active. Calls that pass only a document must go on using the active view, with the same results as today.

The three methods that touch element overrides, GetOverrides, ApplyOverride and ApplyOverrides, all reach the view in the same way: through doc.ActiveView, inside the loop, once per element. None of them accepts a view, and nothing in what they return says which view was involved. The header comment describes exactly that arrangement: overrides are captured and applied in the active view, and a snapshot is meant to be restored later.

The word "later" is where this gets weak. In Revit an element's graphic overrides are stored per view, so a snapshot is only meaningful together with the view it came from. GetOverrides returns a dictionary from ElementId to OverrideGraphicSettings, and the view is lost at that point. When ApplyOverrides runs, it asks the document for the active view again and trusts that it is the same one. The callers in the program do capture, paint and restore as separate calls, and there is probably some user interaction between them, which is when a different view can become active.

Take one element with id 1001 that is set to halftone in a plan called Level 1 and has no overrides in Level 2. With Level 1 active, GetOverrides returns one entry whose settings have halftone on, and ApplyOverride then colours the element in Level 1. Suppose Level 2 is active by the time of the restore. Today ApplyOverrides writes the halftone settings into Level 2, where they never belonged, and Level 1 keeps the highlight. Two views end up wrong, and no exception says so.

With the view passed explicitly, the same sequence goes to Level 1 three times: the capture reads it, the paint colours it and the restore puts halftone back there. Level 2 is never written to, whichever view is active at the end. A caller only has to keep the view it started with in a local variable and hand it to each call.

I want this as overloads whose first parameter is a view instead of a document. The document is only used in these methods to get at ActiveView, so a signature taking both would invite a mismatched pair and add nothing. The loops move under the view overloads, and the document overloads become one-line forwards that pass doc.ActiveView. That keeps one copy of each loop, so the two ways of calling cannot drift apart.

I consider an optional view parameter at the end of the existing signatures, defaulting to null and falling back to the active view. It is shorter, but a caller whose view variable happens to be null would silently get the active view, which is the very mix-up this is meant to prevent. It would also leave a document parameter that is ignored as soon as a view is given. Separate overloads make the choice visible at the call site.

Another way is to have the snapshot remember its view, by returning a small object in place of the dictionary. That would make a wrong restore impossible, but the callers hold the result as Dictionary<ElementId, OverrideGraphicSettings> and pass such dictionaries back in, so the return type has to stay. A second snapshot type next to the dictionary seems too much for what is a missing argument. The comments on the view overloads can state the rule instead: restore to the view the settings were captured from.

One naming detail matters for compilation. This code uses Application.CommonAppDataPath and its neighbours elsewhere through the Windows Forms import, and that namespace has a View type of its own, so the bare name View is ambiguous alongside the Revit one. I write Autodesk.Revit.DB.View in full in the three signatures and leave a short remark at the first of them, so nobody shortens it later and runs into the compiler error.

For document callers the outcome stays as it is. The forwards read doc.ActiveView once per call, where the loops read it once per element; nothing inside the loops changes which view is active, so every element still goes to the same view. An empty dictionary still writes nothing, because the bound overrides.Count - 1 is then -1 and the loop body is never entered. A null active view therefore stays harmless in that case. The one theoretical difference is a null document together with an empty collection, which would now fail on reading ActiveView; since the document is the object the whole operation works on, I do not expect any caller to rely on that.

The rest of each loop I leave alone. ApplyOverride still uses only the keys and ignores the stored values, ApplyOverrides still pairs keys and values by index, and GetOverrides still throws ArgumentException through Add when an id occurs twice in the list. I also do not add a check for views that do not accept overrides. The Revit call decides that today for the active view, and it can decide it for a named view in the same way.

Overload resolution is safe for the existing calls. They pass a document as the first argument, and Document and View are unrelated classes, so each call binds to the method it binds to now. Only a literal null as first argument would be ambiguous, and that would be a mistake anyway. The header comment has to change too, because it ties everything to the active view; it should say that the active view is the default and that a snapshot belongs to the view it was taken from.

A test needs a running Revit session with two plan views showing the same element. It should capture from the first view, paint it, make the second view active and restore to the first, then assert that the first view has its original settings and the second is unchanged. A second case should go through the document overloads without switching views and confirm the full round trip in the active view. A third should pass an empty dictionary and an empty list and expect no writes and an empty result.

@@ -1,9 +1,12 @@
 /*
  * Reads a per-user color and an on/off flag from a small text file, and builds, captures and
- * applies per-element graphic overrides in the Revit active view. ReadColorSetting yields a Color
+ * applies per-element graphic overrides in a Revit view. ReadColorSetting yields a Color
  * that CreateSolidOverride turns into a solid-fill surface and line override. GetOverrides
  * snapshots the current overrides of some elements so that ApplyOverrides can restore them later,
- * while ApplyOverride paints every key with one setting.
+ * while ApplyOverride paints every key with one setting. These three work on the active view when
+ * given a document, or on one particular view when given that view. Revit stores overrides per
+ * view and a snapshot does not record its view, so a caller that may see the active view change
+ * between the calls should keep the view and pass it each time.
  */
 using System;
 using System.Collections.Generic;
@@ -116,32 +119,70 @@
 		return overrideGraphicSettings;
 	}
 
+	/// <summary>
+	/// Restores stored overrides in the view that is active when the call runs, which need not be
+	/// the view they were captured from.
+	/// </summary>
 	public static void ApplyOverrides(Document doc, Dictionary<ElementId, OverrideGraphicSettings> overrides)
+	{
+		ApplyOverrides(doc.ActiveView, overrides);
+	}
+
+	/// <summary>
+	/// Restores stored overrides in the given view, active or not. Pass the view that GetOverrides
+	/// read them from; any other view would receive settings that never belonged to it.
+	/// </summary>
+	// The type is written in full because System.Windows.Forms has a View as well.
+	public static void ApplyOverrides(Autodesk.Revit.DB.View view, Dictionary<ElementId, OverrideGraphicSettings> overrides)
 	{
 		for (int i = 0; i <= overrides.Count - 1; i = checked(i + 1))
 		{
 			// Keys and Values of one Dictionary enumerate in matching order, so index i of each
 			// forms one stored pair.
-			doc.ActiveView.SetElementOverrides(Enumerable.ElementAtOrDefault(overrides.Keys, i), Enumerable.ElementAtOrDefault(overrides.Values, i));
+			view.SetElementOverrides(Enumerable.ElementAtOrDefault(overrides.Keys, i), Enumerable.ElementAtOrDefault(overrides.Values, i));
 		}
 	}
 
+	/// <summary>
+	/// Gives every key the same settings in the view that is active when the call runs.
+	/// </summary>
 	public static void ApplyOverride(Document doc, Dictionary<ElementId, OverrideGraphicSettings> overrides, OverrideGraphicSettings settings)
+	{
+		ApplyOverride(doc.ActiveView, overrides, settings);
+	}
+
+	/// <summary>
+	/// Gives every key the same settings in the given view, active or not. Other views that show
+	/// the same elements keep their own overrides.
+	/// </summary>
+	public static void ApplyOverride(Autodesk.Revit.DB.View view, Dictionary<ElementId, OverrideGraphicSettings> overrides, OverrideGraphicSettings settings)
 	{
 		for (int i = 0; i <= overrides.Count - 1; i = checked(i + 1))
 		{
 			// Only the keys are used; the stored values are ignored.
-			doc.ActiveView.SetElementOverrides(Enumerable.ElementAtOrDefault(overrides.Keys, i), settings);
+			view.SetElementOverrides(Enumerable.ElementAtOrDefault(overrides.Keys, i), settings);
 		}
 	}
 
+	/// <summary>
+	/// Captures the overrides that the elements have in the view that is active when the call runs.
+	/// </summary>
 	public static Dictionary<ElementId, OverrideGraphicSettings> GetOverrides(Document doc, List<ElementId> ids)
+	{
+		return GetOverrides(doc.ActiveView, ids);
+	}
+
+	/// <summary>
+	/// Captures the overrides that the elements have in the given view, active or not. The result
+	/// does not record the view, so keep it and pass it to ApplyOverrides to restore them there.
+	/// </summary>
+	public static Dictionary<ElementId, OverrideGraphicSettings> GetOverrides(Autodesk.Revit.DB.View view, List<ElementId> ids)
 	{
 		Dictionary<ElementId, OverrideGraphicSettings> dictionary = new Dictionary<ElementId, OverrideGraphicSettings>();
 		for (int i = 0; i <= ids.Count - 1; i = checked(i + 1))
 		{
 			// Add throws ArgumentException if an id appears twice in the list.
-			dictionary.Add(ids[i], doc.ActiveView.GetElementOverrides(ids[i]));
+			dictionary.Add(ids[i], view.GetElementOverrides(ids[i]));
 		}
 		return dictionary;
 	}
